ImageHandler can lower JPEG quality and reduce colors, but it always writes the picture at the full pixel size of the source. A large photo or scan therefore stays large, and formats without a quality setting have no real way to get smaller. Callers should be able to give a maximum width and a maximum height when converting an image. The result must fit both limits, keep its proportions and never be enlarged. A limit of zero or less means no limit on that side. Existing four-argument calls must behave exactly as they do today.

ImageHandler reads the width and height of the decoded source and uses those two numbers for everything that follows. The 32-bit ARGB bitmap is created at exactly that size, and DrawImage copies the source into a rectangle of the same size. Nothing in the signature lets a caller ask for anything else: it takes a source, an output, a quality percentage and a color mode. The pixel dimensions of the output are therefore always those of the input.

That is an awkward gap for a method whose own documentation promises compression on the destination file. The quality argument is documented as JPEG quality, so it offers nothing for a PNG or BMP target. For those formats the pixel count is the main thing that decides the size, and it is the one thing a caller cannot influence. Even for JPEG, dropping the quality of an oversized picture is a poor substitute for giving it sensible dimensions.

The natural place to solve this is the redraw that already happens. The source is copied into a fresh bitmap anyway, so making that bitmap smaller and letting DrawImage scale into it needs no extra pass and no second intermediate image. Shrinking the finished output in a separate step would mean decoding it again, and for JPEG it would also mean encoding twice. Doing the work during the copy avoids both.

I take two limits rather than one scale factor. A caller usually knows the box the picture has to fit, not the size of each source, and a percentage would force them to open the image first just to work out the number. Separate width and height limits also cover the case where only one side matters, because zero leaves the other side free. Treating negative values the same way is in keeping with a method that already takes a plain integer for quality, and it adds no new exception for callers to handle.

The signature has to grow without disturbing anyone. Tests already call the four-argument ImageHandler, including once with the same path as source and output, so that form stays and passes zero for both limits to a longer overload that holds the body. I prefer this to optional parameters on the existing method, which would change its compiled signature. If an interface declares the method, it probably lists only the four-argument form, and I leave that as it is; code holding the concrete class can use the limits straight away.

The size calculation goes into a small helper of its own, FitWithin, because it is pure arithmetic and easy to get subtly wrong. It starts from a scale of 1.0, lowers it if the width exceeds its limit, and then takes the smaller of that and the height ratio if the height exceeds its limit. Since the scale never rises above 1.0, a small picture is never blown up. Both sides are multiplied by the same factor, so proportions hold up to rounding to whole pixels.

Take a source of 4000 by 3000 pixels. Under the present lines the bitmap is 4000 by 3000 whatever the caller wants, which is 12,000,000 pixels, or 48,000,000 bytes at four bytes each. With both limits at 1200, the width ratio is 0.3 and the height ratio is 0.4, so 0.3 wins and the result is 1200 by 900. That is 1,080,000 pixels. With limits of 1600 and 800, the height ratio of about 0.2667 is the smaller one, and the result is 1067 by 800.

Extreme shapes need one more guard. A strip of 5000 by 2 pixels limited to a width of 1000 scales by 0.2, which puts the height at 0.4 and rounds it to zero. The Bitmap constructor rejects a zero dimension, so each side is held at one pixel or more, and the strip comes out as 1000 by 1. Proportions give way slightly there, but a thin result is far more useful than an exception.

Quality of the reduction matters too. Default interpolation is weak for strong reductions, so I set high-quality bicubic interpolation and the high-quality pixel offset when the picture really shrinks. Bicubic sampling also reaches past the image border, where it would pick up transparency and leave a faint rim around the result. Setting the wrap mode to TileFlipXY through an ImageAttributes object mirrors the picture at its edges instead, so the border pixels blend only with real image content.

Those settings must not leak into the ordinary path. When no limit applies, or when the picture already fits, the target equals the source size and the existing DrawImage call runs with the graphics defaults, exactly as it does now. Keeping that call in its own branch is a little longer than a single shared one, but it means the four-argument method draws its pixels just as before. I don't want a sizing feature to alter conversions that never asked for sizing.

Order matters for the color passes. They run on the bitmap after the redraw, and they should stay there. If black and white were applied first and the picture shrunk afterwards, resampling would blend neighbouring black and white pixels into greys, and the bitmap would no longer be two-colored. Shrinking first avoids that, and it also hands the passes fewer pixels to work through. I add a comment at the switch, because that reason is easy to lose when somebody rearranges the method later.

Tests should pin the dimensions above: 1200 by 900 when both limits are 1200, 1067 by 800 for the uneven box, and 1000 by 1 for the strip. A picture smaller than its limits should keep its size, as should one given zero or negative limits, and a limit on only one side should scale both. A shrunken black and white PNG should contain nothing but black and white pixels. One in-place case with a limit is also worth having, since callers already convert a file onto itself without one.

@@ -3,8 +3,9 @@
  * with System.Drawing, optionally lowering JPEG quality and reducing colors to greyscale or black
  * and white. The PDF path applies the Aspose license through the instance's licenseloaded flag,
  * picks a device from the output extension, and passes it to DeviceHelper.ProcessEx. The image
- * path decodes the source and copies it into a 32-bit ARGB bitmap. It then applies the color pass
- * to that copy, encodes into memory, and only then writes the output file.
+ * path decodes the source and copies it into a 32-bit ARGB bitmap, shrinking it on the way when
+ * the caller sets a maximum size. It then applies the color pass to that copy, encodes into
+ * memory, and only then writes the output file.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Devices;
@@ -109,6 +110,21 @@
                 /// <returns></returns>
                 public bool ImageHandler(string Source, string Output, int CompressionPercentage, ColorMode CMode)
                 {
+                        return ImageHandler(Source, Output, CompressionPercentage, CMode, 0, 0);
+                }
+
+                /// <summary>
+                /// Converts an image as above and shrinks it to fit a maximum size, keeping its proportions. Images are never enlarged
+                /// </summary>
+                /// <param name="Source">The source file</param>
+                /// <param name="Output">The destination file</param>
+                /// <param name="CompressionPercentage">JPEG quality used to reduce the file size</param>
+                /// <param name="CMode">The desired color mode</param>
+                /// <param name="MaxWidth">Maximum width in pixels, zero or less for no limit</param>
+                /// <param name="MaxHeight">Maximum height in pixels, zero or less for no limit</param>
+                /// <returns></returns>
+                public bool ImageHandler(string Source, string Output, int CompressionPercentage, ColorMode CMode, int MaxWidth, int MaxHeight)
+                {
                         using (MemoryStream output = new MemoryStream())
                         {
                                 ImageFormat Fmt = GetImageFormat(Path.GetExtension(Output));
@@ -118,15 +134,35 @@
                                 using (Image img = System.Drawing.Image.FromFile(Source))
                                 {
                                         int width = img.Width, height = img.Height;
+                                        // Without a limit, or when the image already fits, target
+                                        // equals the source size.
+                                        System.Drawing.Size target = FitWithin(width, height, MaxWidth, MaxHeight);
+                                        bool shrink = target.Width < width || target.Height < height;
                                         // Redrawing into a fresh 32-bit ARGB bitmap gives the
                                         // color passes a format that SetPixel accepts, even for
                                         // palette-indexed sources such as GIF. It also gives every
                                         // output the same pixel layout.
-                                        using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                                        using (Bitmap bmp = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb))
                                         {
                                                 using (Graphics gr = Graphics.FromImage(bmp))
                                                 {
-                                                        gr.DrawImage(img, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                                                        if (shrink)
+                                                        {
+                                                                gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                                                                gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                                                                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                                                                {
+                                                                        // Mirroring at the edges keeps the
+                                                                        // interpolation from blending border
+                                                                        // pixels with transparency.
+                                                                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                                                                        gr.DrawImage(img, new System.Drawing.Rectangle(0, 0, target.Width, target.Height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                                                                }
+                                                        }
+                                                        else
+                                                        {
+                                                                gr.DrawImage(img, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                                                        }
                                                 }
                                                 // First throws if no installed encoder has the
                                                 // format's GUID. An extension missing from
@@ -149,6 +185,9 @@
                                                         }
                                                 }
 
+                                                // The passes run after any shrinking, so a black and
+                                                // white bitmap holds only those two colors and none
+                                                // of the greys that resampling blends in.
                                                 // ColorMode.Color has no case here, so the bitmap is
                                                 // encoded with its colors unchanged.
                                                 switch (CMode)
@@ -176,6 +215,29 @@
                 }
 
                 /// <summary>
+                /// Calculates the largest size that fits the limits with the proportions kept.
+                /// </summary>
+                /// <param name="width">The source width</param>
+                /// <param name="height">The source height</param>
+                /// <param name="maxWidth">Maximum width, zero or less for no limit</param>
+                /// <param name="maxHeight">Maximum height, zero or less for no limit</param>
+                /// <returns></returns>
+                private static System.Drawing.Size FitWithin(int width, int height, int maxWidth, int maxHeight)
+                {
+                        // The scale never rises above 1.0, so a small image keeps its size.
+                        double scale = 1.0;
+                        if (maxWidth > 0 && width > maxWidth)
+                                scale = (double)maxWidth / width;
+                        if (maxHeight > 0 && height > maxHeight)
+                                scale = Math.Min(scale, (double)maxHeight / height);
+
+                        // A very thin image could round to zero, which Bitmap does not accept.
+                        return new System.Drawing.Size(
+                                Math.Max(1, (int)Math.Round(width * scale)),
+                                Math.Max(1, (int)Math.Round(height * scale)));
+                }
+
+                /// <summary>
                 /// Gets the image format based on the file extension.
                 /// </summary>
                 /// <param name="p">The file extension.</param>
